The battle combo table code repeats itself in ways that make it harder to change safely. The same search for an input condition is written out twice, the loop that works out arrow flags and the loader each keep a second counter that only mirrors the loop variable, the three-way flick test is spelled out for every direction, and the rule for choosing between rows with the same id sits inside the load loop. Each rule should be stated once and positions tracked once. Which rows are kept, which motions are found and which arrows are reported must stay exactly as they are.

I start from what is awkward here, since nothing is producing a wrong answer. Contains and GetContainsMotionId walk NextConditionTypes with the same loop and the same equality test. One turns a hit into true, the other into NextMotionIds[i]. The question underneath is identical: which slot is the first to hold this condition. Written twice, it can drift, for instance if someone later teaches one of them to ignore certain slots and forgets the other.

The second awkwardness is the extra counters. GetJustArrow sets index to -1, loops with i, and increments index before calling the filter, with a comment explaining that index always equals i. Load does the same with indexNo, which starts at -1 and is raised right after the row is read. A comment that has to prove two variables are equal is a good sign that one of them should go. Worse, a continue placed above the increment would silently break that equality.

The third is the priority check in Load. The inner loop, the Contain flag, the break and the test after the loop together express one yes-or-no question: does a later row with this id belong to a character that comes earlier in character_ids? A reader has to follow a mutable flag through two nested loops to see that. As a method that returns a bool, it can leave as soon as the answer is known, and the flag disappears.

For the condition search I want a private method, FindSlot, that returns the first matching position or -1. Contains becomes a comparison with zero, and GetContainsMotionId picks NextMotionIds at that position or falls back to CHARA_MODE.NONE. Expressing Contains through GetContainsMotionId would be shorter still, but wrong: a slot can hold the condition while its paired motion is itself NONE, and then Contains would answer false where it answers true today. The position is the only result that serves both callers without losing information.

The loader already uses System.Array.IndexOf for the character lookup, so I consider it for FindSlot too. I prefer the plain loop. The elements are enum values, and depending on the runtime the library call may go through a slower generic comparison. These lookups probably run often during a fight, while the load runs once. Keeping the existing loop and its == test means there is nothing to measure and nothing to argue about.

To check the search, take a row whose first three conditions are FLICK_4, FLICK_2 and FLICK_4. Asked for FLICK_4, the present GetContainsMotionId returns NextMotionIds[0] and never reaches the third slot. With FindSlot the position is 0, so the result is again NextMotionIds[0]. If FLICK_8 is nowhere in the row, both versions of Contains give false and both versions of the motion lookup give NONE, because FindSlot returns -1.

In GetJustArrow, the five assignments to false add nothing. ArrowResult is a struct and new ArrowResult() already gives every bool field its default, which is false. I drop them and leave one short comment saying where the flags start. The filter then receives i directly. On the fourth pass i is 3, and index is also 3 today after four increments from -1, so the delegate sees the same number. That matters because the filters in the player and character code use it to read NextConditionTypes and NextMotionIds.

I keep reading nextCondition before the filter is called, as now. The delegate receives the chain object itself, and its arrays are publicly reachable, so moving the read after the call could in principle observe something different. I have no reason to think any filter writes to them, but preserving the order costs nothing and removes the question.

The arrow flags are the subtler duplication. For directions 2, 4, 6 and 8 the code asks whether the condition is the plain flick, the EX_ATTACK one or the MODE_CHANGE_ON one, and it spells out nextCondition == three times in each. I move that rule into a small static method, IsArrow, which takes the condition and the three candidates. Each direction then only names its own values, which makes a wrong digit easier to spot. The stray global:: prefixes go as well; they name the same BattleDefine as the neighbouring terms.

A switch on the condition is the obvious alternative, and I decide against it. It would replace the |= lines with case groups, but case labels must be distinct constants, so it would stop compiling if two CONDITION names ever shared a value. The comparisons have no such restriction. Computing the enum name from the direction digit would be more compact, but it would hide the names from a text search and rest on numbering that I would have to verify. Passing the three values explicitly is duller and safer. The |= stays, so a flag once set is not cleared by a later slot.

For the loader I want a private static method, IsReplacedByLaterRow, which takes the row collection, the row's position, its character index and character_ids. It scans from the next position, skips other ids, and returns true only when the later row's character index is at least 0 and smaller than the current one. The lower bound has to stay: IndexOf gives -1 for a character outside the list, and -1 is smaller than every valid index, so without it an irrelevant row would knock out a wanted one.

An example with values: character_ids is "A", "B" and the rows are id 5 for "B", id 7 for "A", id 5 for "A". For the first row attackIndex is 1. The present inner loop skips id 7, finds index 0 for the third row, sets Contain and the row is skipped. The new method returns true at the same third row and Load skips it too. The second and third rows have no later rival, so both are kept, in the same order. If the last row belongs to "C" instead, its index is -1 and the first row is kept both ways.

Equal priority deserves its own mention. Two rows with id 5 that both belong to "A" compare 0 with 0, which is not smaller, so neither replaces the other and both stay in Datas. That is the case a careless tidy-up would break by writing <= or by switching to a dictionary keyed on id, which would collapse them into one. Having several entries for one id is probably deliberate, since each carries its own EndTime. I therefore keep the pairwise scan and its strict comparison, even though it looks at later rows repeatedly.

Nothing public changes its name or signature, so BattleMasterData still calls Load with character_ids, and the calls to Contains, GetContainsMotionId and GetJustArrow compile as they stand. Tests should pin the places where a slip would be quiet: the first of two repeated conditions wins, a condition paired with NONE still counts as contained, the filter receives 0, 1, 2 and onwards, and each of the three flick kinds sets only its own direction's flag. For loading, they should cover a later higher-priority row, a later row of an unlisted character, and two rows of equal priority that must both survive.

@@ -57,14 +57,7 @@
 
     public bool Contains(BattleDefine.CONDITION checkCondition)
     {
-        for (int i = 0; i < NextConditionTypes.Length; ++i )
-        {
-            if(NextConditionTypes[i] == checkCondition)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindSlot(checkCondition) >= 0;
     }
 
     /// <summary>
@@ -73,14 +66,23 @@
     /// </summary>
     public BattleDefine.CHARA_MODE GetContainsMotionId(BattleDefine.CONDITION checkCondition)
     {
+        int slot = FindSlot(checkCondition);
+        return slot >= 0 ? NextMotionIds[slot] : BattleDefine.CHARA_MODE.NONE;
+    }
+
+    /// <summary>
+    /// Returns the position of the first slot holding the condition, or -1 when no slot matches.
+    /// </summary>
+    private int FindSlot(BattleDefine.CONDITION checkCondition)
+    {
         for (int i = 0; i < NextConditionTypes.Length; ++i)
         {
             if (NextConditionTypes[i] == checkCondition)
             {
-                return NextMotionIds[i];
-            }
-        }
-        return BattleDefine.CHARA_MODE.NONE;
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -97,34 +99,37 @@
     public ArrowResult GetJustArrow(CheckCondition checkCondition)
     {
         ArrowResult result = new ArrowResult();
-        result.IsJust = false;
-        result.Is2Arrow = false;
-        result.Is4Arrow = false;
-        result.Is6Arrow = false;
-        result.Is8Arrow = false;
-
-        int index = -1;
+        // Every flag of a new ArrowResult starts as false.
         for (int i = 0; i < NextConditionTypes.Length; ++i)
         {
             BattleDefine.CONDITION nextCondition = NextConditionTypes[i];
-            // Incremented before the filter call, so index always equals i and the delegate
-            // receives the slot position.
-            ++index;
-
-            if (false == checkCondition(this, index))
+            if (false == checkCondition(this, i))
             {
                 continue;
             }
 
             result.IsJust |= (nextCondition == BattleDefine.CONDITION.ON_JUST_ATTACK) || (nextCondition == BattleDefine.CONDITION.ON_JUST_RELEASE_ATTACK);
 
-            result.Is2Arrow |= (nextCondition == BattleDefine.CONDITION.FLICK_2) || (nextCondition == global::BattleDefine.CONDITION.EX_ATTACK_FLICK_2) || (nextCondition == BattleDefine.CONDITION.MODE_CHANGE_ON_FLICK_2);
-            result.Is4Arrow |= (nextCondition == BattleDefine.CONDITION.FLICK_4) || (nextCondition == global::BattleDefine.CONDITION.EX_ATTACK_FLICK_4) || (nextCondition == BattleDefine.CONDITION.MODE_CHANGE_ON_FLICK_4);
-            result.Is6Arrow |= (nextCondition == BattleDefine.CONDITION.FLICK_6) || (nextCondition == global::BattleDefine.CONDITION.EX_ATTACK_FLICK_6) || (nextCondition == BattleDefine.CONDITION.MODE_CHANGE_ON_FLICK_6);
-            result.Is8Arrow |= (nextCondition == BattleDefine.CONDITION.FLICK_8) || (nextCondition == global::BattleDefine.CONDITION.EX_ATTACK_FLICK_8) || (nextCondition == BattleDefine.CONDITION.MODE_CHANGE_ON_FLICK_8);
+            result.Is2Arrow |= IsArrow(nextCondition, BattleDefine.CONDITION.FLICK_2,
+                BattleDefine.CONDITION.EX_ATTACK_FLICK_2, BattleDefine.CONDITION.MODE_CHANGE_ON_FLICK_2);
+            result.Is4Arrow |= IsArrow(nextCondition, BattleDefine.CONDITION.FLICK_4,
+                BattleDefine.CONDITION.EX_ATTACK_FLICK_4, BattleDefine.CONDITION.MODE_CHANGE_ON_FLICK_4);
+            result.Is6Arrow |= IsArrow(nextCondition, BattleDefine.CONDITION.FLICK_6,
+                BattleDefine.CONDITION.EX_ATTACK_FLICK_6, BattleDefine.CONDITION.MODE_CHANGE_ON_FLICK_6);
+            result.Is8Arrow |= IsArrow(nextCondition, BattleDefine.CONDITION.FLICK_8,
+                BattleDefine.CONDITION.EX_ATTACK_FLICK_8, BattleDefine.CONDITION.MODE_CHANGE_ON_FLICK_8);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// True when condition is any of the three flicks that set the arrow flag of one direction.
+    /// </summary>
+    private static bool IsArrow(BattleDefine.CONDITION condition, BattleDefine.CONDITION flick,
+        BattleDefine.CONDITION exAttackFlick, BattleDefine.CONDITION modeChangeOnFlick)
+    {
+        return condition == flick || condition == exAttackFlick || condition == modeChangeOnFlick;
     }
 
     public struct ArrowResult
@@ -164,11 +169,9 @@
             basedebug.LogError("BattleChainの読み込みに失敗しました。");
         }
         Datas = new List<BattleChainData>();
-        int indexNo = -1;
         for (int i = 0; i < chain_VOs.elements.Count; i++)
         {
             chain_VO chain_VO = chain_VOs.elements[i];
-            indexNo++;
 
             // 今回参照するモーションのデータか確認
             int attackIndex = System.Array.IndexOf(character_ids, chain_VO.chara_id);
@@ -177,32 +180,37 @@
                 continue;
             }
             // 複数あったら優先度が高い方 
-            bool Contain = false;
-            for (int j = indexNo + 1; j < chain_VOs.elements.Count; j++)
-            {
-                var containAttackData = chain_VOs.elements[j];
-                if (containAttackData.id != chain_VO.id)
-                {
-                    continue;
-                }
-                int containAttackIndex = System.Array.IndexOf(character_ids, containAttackData.chara_id);
-                if (containAttackIndex < 0)
-                {
-                    continue;
-                }
-                if (containAttackIndex < attackIndex)
-                {
-                    Contain = true;
-                    break;
-                }
-            }
-            if (Contain)
+            if (IsReplacedByLaterRow(chain_VOs, i, attackIndex, character_ids))
             {
                 continue;
             }
             BattleChainData newDataData = new BattleChainData(chain_VO);
             Datas.Add(newDataData);
         }
+    }
+
+    /// <summary>
+    /// True when a row after index has the same id and its character comes before attackIndex in
+    /// character_ids. Rows of characters absent from the list do not count, and a row of equal
+    /// priority replaces nothing.
+    /// </summary>
+    private static bool IsReplacedByLaterRow(chain_VOs vos, int index, int attackIndex, string[] character_ids)
+    {
+        chain_VO row = vos.elements[index];
+        for (int i = index + 1; i < vos.elements.Count; i++)
+        {
+            chain_VO laterRow = vos.elements[i];
+            if (laterRow.id != row.id)
+            {
+                continue;
+            }
+            int laterIndex = System.Array.IndexOf(character_ids, laterRow.chara_id);
+            if (laterIndex >= 0 && laterIndex < attackIndex)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
